Exporting the orders grid to HTML or ExcelML should leave the grid as the user had it, and should cope with whatever text the orders hold. Today the Action column is always visible afterwards, even if it was hidden before, and an export that stops partway can leave both LastTick and Action hidden. An ExcelML export also fails on some non-Latin characters in Status or Trade Description, and an empty Symbol, Status or Trade Description value can break an export instead of showing "--". Other exported values should stay as they are.

The ElementExporting handler does two jobs. For each cell it picks a rewrite by the column's header text, and around the whole export it hides LastTick and Action and brings them back. Both jobs have gaps, and they share a cause: the handler is a run of special cases, each carrying its own assumptions about the value or the column it meets.

The visibility problem is plain. On the Styles event the code saves LastTick's visibility in _isTickSelected, then hides both columns. On StyleClosingTags it restores LastTick from that flag but sets Action to visible unconditionally. So a user who has hidden Action and then exports finds it back on screen, although nothing about an export should change the grid's layout.

The second visibility problem is that the only restore sits on the StyleClosingTags event. If anything throws between the two events, that branch never runs and both columns stay hidden. The next export makes it worse for LastTick: it reads IsVisible as false, stores that in _isTickSelected, and then faithfully restores the wrong state. Action comes back by accident, because of the unconditional true.

A throw in the middle is not far-fetched, because the cell code can cause one itself. HtmlEncode passes each character through Convert.ToInt16, which raises OverflowException for any code above 32767. That covers a good part of the CJK range, all Hangul syllables and both halves of every surrogate pair. It runs for Status and Trade Description in ExcelML, so one such character in a description is enough to stop that export.

Null values are the other source. The closing step of the cell branch turns null, empty text and "0" into "--", and its comment says the null test comes first so that ToString is never called on null there. But the Symbol branch calls e.Value.ToString() before that step is reached, and so does the Status and Trade Description branch in ExcelML. A null in those cells raises NullReferenceException rather than exporting as the placeholder.

I want to fix this by giving each job one clear shape. Cell rewriting becomes a table from header text to a function that takes the value and the format and returns the new value. The handler looks the header up, skips the lookup for null, and lets the existing placeholder step finish. One null check then covers every rule, where patching the branches would need the same check in each one. The table also puts the header names side by side, which helps because renaming a header still silently drops its rule.

For visibility I keep a list of the column names that the running export has actually hidden. Hiding goes through LastTick and Action, and only a column that is visible now is recorded and switched off. Restoring shows the recorded columns and empties the list. A column that was already hidden is never touched, so there is no saved flag to misread. I prefer this to a second boolean beside _isTickSelected, because a boolean cannot say whether a restore is still owed.

That distinction is what makes a safety net cheap. Export wraps the call to the export manager in try/finally and restores in the finally block. After a normal run StyleClosingTags has already emptied the list, so the extra call does nothing. After a failure it shows the columns again, and the exception still propagates to whoever would have received it before. Hiding also begins with a restore, so leftovers from an unfinished export cannot be mistaken for the user's choice.

I considered moving the hiding out of the events and into Export altogether. It would be simpler to read, but it changes when the columns disappear relative to whatever the export manager does first, and any export of this grid begun elsewhere would lose the behaviour. Staying on the Styles and StyleClosingTags events avoids both. One thing still has to be checked: the finally block assumes the manager does not return between those two events. If it returned before Styles, the call would find an empty list and be harmless.

The encoder needs more than a wider integer type. Casting to int would stop the overflow, but a character outside the basic plane would then come out as two references to surrogate halves, which are not legal in XML. So I combine a valid pair into one code point and write a single reference. An unpaired half stands for no character at all, and I write the replacement character, 65533, for it. Every character that works today keeps its reference.

Some values show the difference. "Open" in Status gives "&#79;&#112;&#101;&#110;" in ExcelML both now and afterwards. A Trade Description of "A買" raises OverflowException today, because the second character has code 36023; with the new encoder it gives "&#65;&#36023;". The emoji with code point 128512 fails today on its first half, 55357, and becomes "&#128512;". A null Symbol throws today and becomes "--".

The rules themselves must not drift. The Symbol text "ABC\r\n\r\nXYZ" still becomes "ABC", and the leading '-' is still trimmed only for HTML, so "-ABC" gives "ABC" there and "-ABC" in ExcelML. A Cancel Date of DateTime.MinValue still turns into null and then "--". The order also matters: the placeholder step runs after the rule, so a Status of "0" is encoded to "&#48;" in ExcelML and is not replaced, exactly as now. That looks odd, but changing it is a separate decision. The Cancel Date rule and the HTML path for Status hand back the same object when there is nothing to rewrite, so assigning it to e.Value should make no difference.

The grid side deserves tests for each starting combination of LastTick and Action: after a full export, both columns should have the visibility they began with. The case that pins the old fault is Action hidden beforehand. Another test should use an export manager stand-in that raises the Styles event and then throws, and check that both columns are visible again, that the exception reaches the caller, and that a following successful export still ends in the right state.

On the value side, the tests should cover null and ordinary input for Symbol, Status and Trade Description in both formats, along with the characters above and an unpaired surrogate. HtmlEncode becomes static because the rule table is static and its functions need no instance. It is private, as is everything else involved, so nothing outside the control should need to change. What a user notices is limited to Action keeping its state, columns returning after a failed export, and exports that used to stop now completing.

@@ -4,8 +4,9 @@
  * control loads, it fills the dataContextProxy resource and starts listening to the view model's
  * PropertyChanged. A change of NeedViewAction drives an HTML or ExcelML export through the export
  * manager, or runs CloseView, which removes the handlers the control added. During an export, the
- * grid's ElementExporting events rewrite cell values and temporarily hide the LastTick and Action
- * columns.
+ * grid's ElementExporting events rewrite cell values by the rule kept for each column header, and
+ * hide the LastTick and Action columns where they are visible. The columns hidden that way are
+ * shown again when the export ends, also when it fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// </summary>
         private static Regex removeEmptyEntrysRegex = new Regex("[ ]{2,}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// How the value of an exported cell is rewritten, by column header text. Renaming a header
+        /// therefore drops its special handling. The rules are never given null, but may return it
+        /// to have the cell exported as "--".
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, ExportFormat, object>> exportRules =
+            new Dictionary<string, Func<object, ExportFormat, object>>
+            {
+                { "Cancel Date", ExportCancelDate },
+                { "Symbol", ExportSymbol },
+                { "Status", ExportText },
+                { "Trade Description", ExportText }
+            };
+
+        /// <summary>
+        /// Names of the columns that stay on screen only and are hidden while an export runs.
+        /// </summary>
+        private static readonly string[] columnsLeftOutOfExport = { "LastTick", "Action" };
+
         private void OrdersGridLoaded(object sender, RoutedEventArgs e)
         {
             IOrderStatusViewModel viewModel = DataContext as IOrderStatusViewModel;
@@ -154,51 +174,38 @@
         }
 
         /// <summary>
-        /// Exports the whole grid with the title "Order Status".
+        /// Exports the whole grid with the title "Order Status". If the export stops before the
+        /// grid's StyleClosingTags event, the columns it had hidden are shown again here.
         /// </summary>
         private void Export(ExportFormat exportFormat)
         {
-            _exportManager.Export(gvOrdersAlerts, exportFormat, new string[] { "Order Status" }, null, true, true);
-        }
-
-        /// <summary>
-        /// Carries LastTick's visibility from the Styles export event to the StyleClosingTags
-        /// event, so it relies on those two events arriving in that order.
-        /// </summary>
-        private bool _isTickSelected = false;
+            try
+            {
+                _exportManager.Export(gvOrdersAlerts, exportFormat, new string[] { "Order Status" }, null, true, true);
+            }
+            finally
+            {
+                // Finds nothing left to show after an export that ran to its end.
+                RestoreColumnsHiddenForExport();
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns that the running export has hidden. It is filled on the Styles
+        /// export event and emptied as soon as the columns are shown again.
+        /// </summary>
+        private readonly List<string> _columnsHiddenForExport = new List<string>();
+
         private void OrdersGrid_ElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
             if (e.Element == ExportElement.Cell)
             {
-                // Cells are matched by column header text, so renaming a header drops its special
-                // handling.
                 GridViewBoundColumnBase column = (GridViewBoundColumnBase)e.Context;
-                if (column.Header.ToString().Equals("Cancel Date"))
-                {
-                    // A cancel date of DateTime.MinValue becomes null here, and so becomes "--" in
-                    // the final step below.
-                    if (e.Value is DateTime && e.Value.Equals(DateTime.MinValue))
-                    {
-                        e.Value = null;
-                    }
-                }
-                else if (column.Header.ToString().Equals("Symbol"))
-                {
-                    // For example, "ABC\r\n\r\nXYZ" becomes "ABC  XYZ", which splits on the double
-                    // space into "ABC" and "XYZ", and only "ABC" is kept.
-                    e.Value = removeEmptyEntrysRegex.Split(Regex.Replace(e.Value.ToString(), @"\r\n", " "))[0].Trim();
-                    if (e.Format == ExportFormat.Html) //remove leading '-' character from Excel for NYFIX symbols
-                    {
-                        e.Value = e.Value.ToString().TrimStart('-');
-                    }
-                }
-                else if (column.Header.ToString().Equals("Status") || column.Header.ToString().Equals("Trade Description"))
-                {
-                    if (e.Format == ExportFormat.ExcelML)
-                    {
-                        // For example, "Open" becomes "&#79;&#112;&#101;&#110;".
-                        e.Value = HtmlEncode(e.Value.ToString());
-                    }
+                Func<object, ExportFormat, object> rule;
+                // A null value has nothing to rewrite and goes straight to the final step below.
+                if (e.Value != null && exportRules.TryGetValue(column.Header.ToString(), out rule))
+                {
+                    e.Value = rule(e.Value, e.Format);
                 }
                 // Runs for every cell after the column-specific steps. Null, empty text and any
                 // value whose text is exactly "0", such as a numeric zero, all export as "--". The
@@ -210,38 +217,92 @@
             }
             if (e.Element == ExportElement.Styles)
             {
-                // LastTick and Action are hidden for the duration of the export. LastTick's
-                // current visibility is saved first so it can be restored afterwards.
-                this._isTickSelected = gvOrdersAlerts.Columns["LastTick"].IsVisible;
-                gvOrdersAlerts.Columns["LastTick"].IsVisible = false;
-                gvOrdersAlerts.Columns["Action"].IsVisible = false;
+                HideColumnsForExport();
             }
             if (e.Element == ExportElement.StyleClosingTags)
             {
-                // LastTick returns to its saved visibility. Action is made visible again whatever
-                // its state was before the export.
-                if (_isTickSelected)
-                {
-                    gvOrdersAlerts.Columns["LastTick"].IsVisible = true;
-                }
-                else
-                {
-                    gvOrdersAlerts.Columns["LastTick"].IsVisible = false;
-                }
-                gvOrdersAlerts.Columns["Action"].IsVisible = true;
-            }
+                RestoreColumnsHiddenForExport();
+            }
+        }
+
+        /// <summary>
+        /// Hides the columns that are left out of exports and remembers which of them were visible.
+        /// A column the user has already hidden is not touched.
+        /// </summary>
+        private void HideColumnsForExport()
+        {
+            // An earlier export that never reached its end may still have columns hidden.
+            RestoreColumnsHiddenForExport();
+            foreach (string name in columnsLeftOutOfExport)
+            {
+                if (gvOrdersAlerts.Columns[name].IsVisible)
+                {
+                    _columnsHiddenForExport.Add(name);
+                    gvOrdersAlerts.Columns[name].IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns that HideColumnsForExport has hidden, and does nothing if there are none.
+        /// </summary>
+        private void RestoreColumnsHiddenForExport()
+        {
+            foreach (string name in _columnsHiddenForExport)
+            {
+                gvOrdersAlerts.Columns[name].IsVisible = true;
+            }
+            _columnsHiddenForExport.Clear();
+        }
+
+        /// <summary>
+        /// A cancel date of DateTime.MinValue means that there is none, and becomes null.
+        /// </summary>
+        private static object ExportCancelDate(object value, ExportFormat format)
+        {
+            return value is DateTime && value.Equals(DateTime.MinValue) ? null : value;
+        }
+
+        /// <summary>
+        /// Keeps the first part of a multi-line symbol. HTML exports also drop its leading '-'.
+        /// </summary>
+        private static object ExportSymbol(object value, ExportFormat format)
+        {
+            // For example, "ABC\r\n\r\nXYZ" becomes "ABC  XYZ", which splits on the double
+            // space into "ABC" and "XYZ", and only "ABC" is kept.
+            string symbol = removeEmptyEntrysRegex.Split(Regex.Replace(value.ToString(), @"\r\n", " "))[0].Trim();
+            return format == ExportFormat.Html ? symbol.TrimStart('-') : symbol;
+        }
+
+        /// <summary>
+        /// Encodes text for ExcelML. For example, "Open" becomes "&amp;#79;&amp;#112;&amp;#101;&amp;#110;".
+        /// </summary>
+        private static object ExportText(object value, ExportFormat format)
+        {
+            return format == ExportFormat.ExcelML ? HtmlEncode(value.ToString()) : value;
         }
 
         /// <summary>
         /// Turns every character into a decimal numeric character reference built from its code
-        /// value.
-        /// </summary>
-        private string HtmlEncode(string str)
+        /// point. A surrogate pair is one character and gives one reference.
+        /// </summary>
+        private static string HtmlEncode(string str)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (char c in str.ToCharArray())
-            {
-                builder.Append(string.Format("&#{0};", Convert.ToInt16(c)));
+            for (int i = 0; i < str.Length; i++)
+            {
+                int code = str[i];
+                if (char.IsSurrogatePair(str, i))
+                {
+                    code = char.ConvertToUtf32(str, i);
+                    i++;
+                }
+                else if (char.IsSurrogate(str[i]))
+                {
+                    // Half a pair is no character, and XML allows no reference to it.
+                    code = 0xFFFD;
+                }
+                builder.Append(string.Format("&#{0};", code));
             }
             return builder.ToString(); 
         }
